The profile window lets users edit their nickname, game ID, class and avatar, type a password change, and write a reason for a role application. Closing it with the title bar button throws all of that away without warning. Someone who edits the nickname and then closes the window, forgetting to save, loses the change without noticing. Closing should first ask for confirmation whenever something typed has not reached the server, and say what would be lost. Closes the program starts itself, after a successful save or after the account is deactivated, should not ask.

Today the window has no hook on closing at all. The constructor sets the item sources and a Loaded handler that fills PNickname, PGameId, PClass and _avatar from Session.User. Nothing remembers those starting values afterwards. So nothing can tell whether the form still matches what the server holds, and a plain close ends the dialog with whatever was typed dropped. The only state the window keeps beyond its controls is _avatar.

The work has two parts: a baseline for the profile fields, and a check run from the window's Closing event. For the baseline I keep four private strings for nickname, game ID, class and avatar. A small SnapshotProfile method fills them from the controls, not from Session.User. That choice matters for the class box. If the session holds a soldierClass that is not one of the five entries, setting SelectedItem to it leaves the selection null. The form then reads as "", and comparing against the raw session value would flag an edit the user never made. Reading the controls back gives the same expressions that the save paths use: PNickname.Text.Trim(), PGameId.Text.Trim(), PClass.SelectedItem?.ToString() ?? "" and _avatar.

The snapshot is taken in the Loaded handler right after the fields are filled, next to the Placeholder.Attach call and before LoadApps is awaited. If the window were closed before Loaded ran, the baseline would still be all empty strings, matching empty controls. No question would come up in that case.

The comparison lives in a PendingChanges method. It returns a list of the sections that hold input not yet on the server. The profile counts as pending when any of the four values differs from the baseline, with nickname and game ID compared trimmed. Trimming mirrors what both save paths send, so adding a trailing space to a nickname is not treated as an edit. The password section counts when any of OldPwd, NewPwd or ConfirmPwd is non-empty. ChangePwd_Click clears all three only after the server accepts the change, so anything left there has not been applied. DeactPwd is left out on purpose. A password typed into the deactivation box is not a change anyone wants kept.

The application reason needs its own baseline. Apply_Click never clears ApplyReason after a successful post. Without a record of what was sent, a reason that already went out would look unsent forever. I add a _sentReason field and set it only after PostJsonAsync succeeds. The reason is captured in a local before the await, so text typed while the request is in flight is not mistaken for what was sent. The JSON still gets the same Placeholder.Value(ApplyReason) result as before, just held in a variable first. Trimmed reason text counts as pending only when it is non-empty and differs from _sentReason. I fall back to "" when taking the value, in case Placeholder.Value ever gives null.

The Closing handler is a lambda in the constructor, in the same style as the Loaded one. It joins the pending section names into one message and shows an OK/Cancel question. Anything but OK sets e.Cancel, which keeps the window open with every field as it was. I use MessageBox because Deactivate_Click already does, and a Toast cannot hold the close open. Listing the sections matters. A user who only typed a password would otherwise be puzzled by a generic "unsaved profile" warning.

Take a user whose session nickname is "Alpha". They change PNickname to "Bravo" and press the close button. Now the window closes and "Bravo" is gone. With the check, PendingChanges returns one entry, 个人资料. The user sees "以下内容尚未保存：个人资料。确定放弃并关闭？", and Cancel keeps the window. If they had only typed " Alpha " with spaces, the trimmed text is "Alpha", the list is empty, and the window closes without asking, as it does today.

Three paths change the baseline or the close behaviour. In PickAvatar_Click, the PUT to /api/user/profile sends the full form together with the new URL. Once that returns, the sent values are on the server, so SnapshotProfile runs right after the session update. It sits after the await inside the try. A failed PUT therefore leaves the baseline alone, and because _avatar was already replaced, the new avatar correctly counts as unsaved. There is one quirk. A blank nickname is sent as "战士" but stays blank in the form. The snapshot records the trimmed form text "", which matches the form, so no false prompt follows. A later save still sends the blank nickname exactly as it does today.

SaveProfile_Click takes the snapshot right after its PUT succeeds, before the best-effort refresh from /api/auth/me. It then closes the window by setting DialogResult. If the user also has an unsent password or reason at that point, the Closing check would fire inside that assignment. I would rather not rely on how a cancelled close interacts with a DialogResult already set on a modal window. A save is also an explicit request to finish. So a _skipClosePrompt flag is set just before DialogResult, and the Closing handler returns at once when it is set. I extend the comment there so it says no question is asked. The caller's ShowDialog still returns true exactly as now.

Deactivate_Click needs the same flag. App.ForceLogin closes every window, and this one would otherwise ask about unsaved edits for an account that no longer exists. Worse, a Cancel could leave it open over the login window. The flag is set after Session.Clear() and before ForceLogin, and the comment there now says why. If the DELETE fails, the catch runs before the flag is touched, so a normal close afterwards still asks.

I considered cheaper ways to spot edits. One is a dirty flag flipped by TextChanged and SelectionChanged handlers. That would need handlers on every control and would stay set when the user types a value and then restores it. Comparing against a snapshot gives the right answer in that case and only runs when the window closes. I also considered comparing against Session.User directly, but PickAvatar_Click only replaces Session.User when the reply is a JsonObject. SaveProfile_Click refreshes the session on a path whose failure is ignored. The session is therefore not a reliable record of what the server holds, while the moment each PUT succeeds is.

Nothing a caller relies on changes. The window is still created with an Owner and shown the same way. DialogResult is still true after a successful save, and every endpoint, payload field, toast text and button enable/disable stays as it is. The only visible difference is the question when closing with pending input.

A test should check several things. Closing right after load asks nothing. An edited nickname, game ID, class or avatar each make the profile section pending, while a whitespace-only nickname change does not. A non-empty password box adds the password section, and clearing it removes the section. A reason counts until it is submitted successfully and stops counting afterwards, even though the box keeps the text. A failed avatar PUT leaves the profile pending, while a successful one clears it. Saving the profile and deactivating close without any question.

@@ -22,12 +22,44 @@
     /// </summary>
     private string _avatar = "";
 
+    /// <summary>
+    /// Profile fields as they were last filled from the session or accepted by the server; closing
+    /// the window compares the current form against them to find unsaved edits.
+    /// </summary>
+    private string _savedNickname = "";
+    private string _savedGameId = "";
+    private string _savedClass = "";
+    private string _savedAvatar = "";
+
+    /// <summary>
+    /// Application reason as last submitted, so a reason that was already sent does not count as
+    /// unsent when the window closes.
+    /// </summary>
+    private string _sentReason = "";
+
+    /// <summary>
+    /// Set when the window is closed by the program itself (after a save or a deactivation), so no
+    /// question about unsaved input is asked.
+    /// </summary>
+    private bool _skipClosePrompt;
+
     public ProfileWindow()
     {
         InitializeComponent();
         // The empty first entry lets the class be left unset.
         PClass.ItemsSource = new[] { "", "突击", "支援", "工程", "侦察" };
         ApplyRole.ItemsSource = new[] { "manager", "operator" };
+        // Closing with input that never reached the server asks first; anything but OK keeps the
+        // window open with the fields as they are.
+        Closing += (_, e) =>
+        {
+            if (_skipClosePrompt) return;
+            var pending = PendingChanges();
+            if (pending.Count == 0) return;
+            var msg = $"以下内容尚未保存：{string.Join("、", pending)}。确定放弃并关闭？";
+            if (MessageBox.Show(msg, "未保存的修改", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                e.Cancel = true;
+        };
         // Fields are filled only once the window has loaded, so RenderAvatar can use the nickname
         // already placed in PNickname.
         Loaded += async (_, _) =>
@@ -38,6 +70,8 @@
             _avatar = J.Str(Session.User, "avatar");
             RenderAvatar();
             Placeholder.Attach(ApplyReason, "说明你申请的理由（如：已组建战队，需要管理权限）");
+            // The form as filled from the session is the baseline for spotting unsaved edits.
+            SnapshotProfile();
             await LoadApps();
         };
     }
@@ -45,6 +79,37 @@
     private void RenderAvatar()
     {
         AvatarBox.Content = AvatarUtil.Make(_avatar, PNickname.Text, 76, false);
+    }
+
+    /// <summary>
+    /// Records the profile fields as they now stand in the form as the saved state.
+    /// </summary>
+    private void SnapshotProfile()
+    {
+        _savedNickname = PNickname.Text.Trim();
+        _savedGameId = PGameId.Text.Trim();
+        _savedClass = PClass.SelectedItem?.ToString() ?? "";
+        _savedAvatar = _avatar;
+    }
+
+    /// <summary>
+    /// Names the parts of the window holding input that has not reached the server: edited profile
+    /// fields, a typed password change, and an application reason that was not submitted.
+    /// </summary>
+    private System.Collections.Generic.List<string> PendingChanges()
+    {
+        var pending = new System.Collections.Generic.List<string>();
+        // Nickname and game ID compare trimmed, matching what a save would send.
+        if (PNickname.Text.Trim() != _savedNickname
+            || PGameId.Text.Trim() != _savedGameId
+            || (PClass.SelectedItem?.ToString() ?? "") != _savedClass
+            || _avatar != _savedAvatar)
+            pending.Add("个人资料");
+        if (!string.IsNullOrEmpty(OldPwd.Password) || !string.IsNullOrEmpty(NewPwd.Password) || !string.IsNullOrEmpty(ConfirmPwd.Password))
+            pending.Add("密码修改");
+        var reason = (Placeholder.Value(ApplyReason) ?? "").Trim();
+        if (reason.Length > 0 && reason != _sentReason) pending.Add("申请理由");
+        return pending;
     }
 
     private async void PickAvatar_Click(object sender, RoutedEventArgs e)
@@ -72,6 +137,8 @@
             // When the reply is a user object, it becomes both the saved session user and
             // Session.User so the new avatar is kept; otherwise the session is left as it was.
             if (r is JsonObject ui) { Session.Save(Session.Token, ui); Session.User = ui; }
+            // The form values just sent, including the new avatar, are now the saved state.
+            SnapshotProfile();
             RenderAvatar();
             Toast.Show(this, "头像已更新");
         }
@@ -120,6 +187,7 @@
                 ["soldierClass"] = PClass.SelectedItem?.ToString() ?? "",
                 ["avatar"] = _avatar
             });
+            SnapshotProfile();
             // The profile is already saved at this point, so a failure to re-read /api/auth/me is
             // ignored and the save still counts as successful.
             try
@@ -130,7 +198,8 @@
             catch { }
             Toast.Show(this, "资料已保存");
             // Setting DialogResult closes the window and makes the opener's ShowDialog return
-            // true.
+            // true; saving is an explicit close, so no question about other unsent input is asked.
+            _skipClosePrompt = true;
             DialogResult = true;
         }
         catch (System.Exception ex) { Toast.Error(this, ex); }
@@ -166,11 +235,14 @@
         BtnApply.IsEnabled = false;
         try
         {
+            var reason = Placeholder.Value(ApplyReason);
             await Api.PostJsonAsync("/api/role/apply", new JsonObject
             {
                 ["applyRole"] = role,
-                ["reason"] = Placeholder.Value(ApplyReason)
+                ["reason"] = reason
             });
+            // The reason stays in the box, so remember it as sent to keep closing from asking.
+            _sentReason = (reason ?? "").Trim();
             Toast.Show(this, "申请已提交，等待管理员审批");
             // The list is reloaded so the new application appears.
             await LoadApps();
@@ -191,8 +263,10 @@
             await Api.DeleteJsonAsync("/api/user/deactivate", new JsonObject { ["password"] = pwd });
             Toast.Show(this, "账号已注销");
             // Session is cleared before the login window opens so it starts signed out; ForceLogin
-            // also closes MainWindow and every other window.
+            // also closes MainWindow and every other window, this one without asking about unsaved
+            // input since the account is gone.
             Session.Clear();
+            _skipClosePrompt = true;
             App.ForceLogin();
         }
         catch (System.Exception ex) { Toast.Error(this, ex); }
